The export dialog does not fit its own texts. Its size is fixed by the designer: the option group is 156 pixels wide, but the "export selected schema" radio button is already 182 pixels wide. Its end is cut off, and translated labels or captions are cut off as well. This also happens when localization fails and the raw resource keys are shown.

The dialog should grow, wider or taller, until every radio button, the group caption and both buttons show their full text. When the texts already fit, it should look exactly as it does today.

The form builds its controls in InitializeComponent with hard-coded bounds. The group box sits at (12, 3) and is 156 by 69. The two radio buttons sit inside it at x = 6, and both have AutoSize = true. The OK and Cancel buttons are 75 by 23 at y = 78, and the client area is 180 by 108. The constructor then asks the Localizer to replace every Text with the translated string. Nothing afterwards looks at the result.

An auto-sized radio button grows to fit its text, but its parent does not grow with it, so anything past the group box's right edge is clipped. The designer values already show the problem. exportSelectedSchema is recorded at 182 pixels wide, and starting at x = 6 it reaches x = 188 inside a box that ends at 156. With the resource-key texts, which are what the user sees if the Localizer throws and the empty catch swallows it, the last part of "EXPORT_SELECTED_SCHEMA" is cut off. Translations can be longer again, and the group caption and the button labels have the same fixed-width problem.

The fix belongs in this form, because only the form knows which texts it ends up showing. I want a single pass that runs after localization. It measures what the controls now need and grows the layout to match. The best place for the call is the end of the constructor, after the try/catch. That way it also runs when localization fails, since the raw keys need room too. The size is also final before the dialog is shown, which matters because StartPosition is CenterParent. Centering uses the form's size at show time, so resizing later in Load or Shown would leave the dialog off-centre.

One alternative the code suggests is to set AutoSize on the form and the group box and let WinForms grow them. Auto-sizing a form with FormBorderStyle.Fixed3D and anchored buttons is hard to predict. The Top|Bottom|Right anchors on OK and Cancel would also fight it, and the buttons would not grow for longer captions either. Another alternative is simply widening the designer values. That fixes the default English keys but not any translation. Measuring after the texts are set is the only approach that covers every language.

I do not want fixed pixel constants for spacing. At higher DPI the form's Font auto-scaling has already scaled the designer bounds by the time the constructor runs, so pixel constants would be wrong there. Instead I read the gaps from the controls as they stand:
- the radio inset from exportSelectedSchema.Left;
- the gap between the two radio rows from exportAllSchemas.Top minus exportSelectedSchema.Bottom;
- the group's bottom padding, and the group's and the buttons' right margins against ClientSize;
- the gap between the buttons from Cancel.Left minus Ok.Right;
- the vertical gap from Ok.Top minus groupBox1.Bottom;
- the bottom margin from ClientSize.Height minus Ok.Bottom.

All of these are read before anything moves, so the layout keeps the designer's proportions at any scale.

The group box must fit the wider of the two radio buttons' PreferredSize widths and the caption width from TextRenderer.MeasureText, plus the inset on both sides. Its height must fit the two radio rows stacked by their preferred heights with the original gap and padding. OK and Cancel get one shared size, the larger of their current size and both preferred sizes, so they stay the same width. The client width is the larger of the current width, what the group box needs, and what the two buttons need. The client height follows the same rule, with the buttons placed below the group box.

Every measure is combined with Math.Max against the current value, so the dialog only grows. This is deliberate. Short translations should not shrink the dialog below its designer size, and when the texts fit, the result must match the designer layout exactly. Here is the check with the designer values, assuming the radio buttons measure at their recorded sizes:
- The inset is 6, the row gap is 42 − 36 = 6, the bottom padding is 69 − 59 = 10, the group's right margin is 180 − 168 = 12, the button gap is 95 − 87 = 8, and the buttons' right margin is 180 − 170 = 10.
- When the texts fit, the group stays 156 wide, exportAllSchemas stays at 42, and the group height stays 69.
- The buttons land at 78, with Cancel at 180 − 10 − 75 = 95 and OK at 95 − 8 − 75 = 12.
- The client area stays at 180 by 108.

Now the clipping case: the resource keys with exportSelectedSchema at 182 wide. Today the box stays 156 wide and the radio text is clipped past its right edge. With the new pass, the group width becomes max(156, 182 + 12) = 194. The client width becomes max(180, 12 + 194 + 12, 12 + 150 + 8 + 10) = 218. Cancel moves to 218 − 10 − 75 = 133 and OK to 133 − 8 − 75 = 50. The buttons stay right-aligned under the group box, which is what their Right anchor already expressed. The dialog is 38 pixels wider and nothing is cut off.

The order of assignments matters because of the anchors. The group box is anchored Top|Left|Right, and the buttons Top|Bottom|Right. If the client size changed after the controls were placed, the anchoring layout would shift the buttons and, on a height change, stretch them. So I set ClientSize first and let the anchors do whatever they do. Then I assign explicit bounds to the group box, the lower radio button and both buttons. The explicit bounds win and also refresh the anchor bookkeeping. The left edges used in the width calculation, groupBox1.Left and Ok.Left, are read before any control moves. The group box's Left cannot change because of its Left anchor.

Several edge cases need thought. When the right-click flag disables exportSelectedSchema, its text still has to fit; disabled text renders at the same size and PreferredSize does not depend on Enabled. The group caption is measured with the group box's own font. The 2 × inset allowance only approximates the frame's caption offset, but it errs on the generous side. If the Localizer also changes fonts, the preferred sizes already reflect the new font because they are measured after localization. Very long translations would make the dialog very wide. I accept that, because clipping is what this change removes, and capping the width would reintroduce it.

Nothing outside the layout changes. Option, CommitChanges and OK_Click keep their behaviour, and the radio selection logic in the constructor runs before the layout pass as it does today. Callers still construct the dialog with the engine and the right-click flag and read Option after OK, so they need no change. The file header comment describes what the constructor does, so it needs a line about the new sizing step. The new method is private and gets its own region next to the event handlers, outside the designer section, so the designer does not overwrite it.

A test should pin down three things. First, with texts that fit, the form keeps ClientSize 180 by 108 and every control keeps its designer bounds. Second, with a long string on exportSelectedSchema, the group box's inner width covers the radio button's PreferredSize plus the inset, and Cancel's right edge stays 10 pixels from the client edge. Third, a long OK caption widens both buttons equally and keeps the gap between them at 8.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks whether to export only the selected schema or all schemas, and exposes
  * the choice through Option after OK. The constructor builds the controls, disables the
- * selected-schema choice when the caller passes true, and tries to localize the texts. OK_Click
- * commits the radio selection before closing with DialogResult.OK.
+ * selected-schema choice when the caller passes true, tries to localize the texts, and then grows
+ * the layout so the localized (or fallback) texts are not clipped. OK_Click commits the radio
+ * selection before closing with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,10 @@
             {
               
             }
+
+            // Runs after localization (successful or not) so the texts actually shown are measured,
+            // and before the dialog is shown so CenterParent uses the final size.
+            FitLayoutToText();
         } // Constructor
         #endregion
 
@@ -100,6 +105,60 @@
             CommitChanges();
             DialogResult = DialogResult.OK;
         }
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Grows the dialog so the texts of the radio buttons, the group box caption and the buttons
+        /// are not clipped. Margins and gaps are taken from the designer layout (already scaled for the
+        /// current font), so the dialog keeps its designer size and positions when the texts fit.
+        /// The dialog only grows; it never shrinks below the designer size.
+        /// </summary>
+        private void FitLayoutToText()
+        {
+            // Spacing as laid out by the designer, read before anything moves.
+            int innerMargin = exportSelectedSchema.Left;
+            int rowGap = exportAllSchemas.Top - exportSelectedSchema.Bottom;
+            int groupBottomPadding = groupBox1.Height - exportAllSchemas.Bottom;
+            int groupRightMargin = ClientSize.Width - groupBox1.Right;
+            int buttonGap = Cancel.Left - Ok.Right;
+            int buttonTopGap = Ok.Top - groupBox1.Bottom;
+            int buttonRightMargin = ClientSize.Width - Cancel.Right;
+            int bottomMargin = ClientSize.Height - Ok.Bottom;
+
+            // Group box: wide enough for the wider radio button and for its caption.
+            int radioWidth = Math.Max(exportSelectedSchema.PreferredSize.Width, exportAllSchemas.PreferredSize.Width);
+            int captionWidth = TextRenderer.MeasureText(groupBox1.Text, groupBox1.Font).Width;
+            int groupWidth = Math.Max(groupBox1.Width, Math.Max(radioWidth, captionWidth) + 2 * innerMargin);
+
+            // Stack the radio buttons by their preferred heights, keeping the designer gap.
+            int allSchemasTop = Math.Max(exportAllSchemas.Top,
+                exportSelectedSchema.Top + exportSelectedSchema.PreferredSize.Height + rowGap);
+            int groupHeight = Math.Max(groupBox1.Height,
+                allSchemasTop + exportAllSchemas.PreferredSize.Height + groupBottomPadding);
+
+            // Both buttons share one size so they stay aligned.
+            Size okSize = Ok.GetPreferredSize(Size.Empty);
+            Size cancelSize = Cancel.GetPreferredSize(Size.Empty);
+            int buttonWidth = Math.Max(Ok.Width, Math.Max(okSize.Width, cancelSize.Width));
+            int buttonHeight = Math.Max(Ok.Height, Math.Max(okSize.Height, cancelSize.Height));
+
+            int clientWidth = Math.Max(ClientSize.Width,
+                Math.Max(groupBox1.Left + groupWidth + groupRightMargin,
+                         Ok.Left + 2 * buttonWidth + buttonGap + buttonRightMargin));
+            int buttonTop = groupBox1.Top + groupHeight + buttonTopGap;
+            int clientHeight = Math.Max(ClientSize.Height, buttonTop + buttonHeight + bottomMargin);
+
+            // Resize the form first; the anchors move the controls, and the explicit bounds below
+            // then put every control where it belongs.
+            ClientSize = new Size(clientWidth, clientHeight);
+            groupBox1.Size = new Size(clientWidth - groupBox1.Left - groupRightMargin, groupHeight);
+            exportAllSchemas.Top = allSchemasTop;
+            Cancel.Bounds = new Rectangle(clientWidth - buttonRightMargin - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+            Ok.Bounds = new Rectangle(Cancel.Left - buttonGap - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+        }
+
         #endregion
 
         #region Component designer code
